Setting a chart's appearance and setting its palette each carry their own copy of the same routine: find the chart behind the single selected item, select it, write, then select the original item again. A fix to one copy can easily miss the other. That routine should exist only once, with both commands behaving exactly as they do today.

SetChartAppearance and SetChartPalette differ only in what they write. Each asserts attachment, returns if ActiveDocument is null, takes the only selected item with Single, maps it through GetChartDiagramItem, selects that chart, writes, and selects the first item again. The appearance version writes AppearanceName and PaletteBaseColorNumber; the palette version writes PaletteName. The select-then-restore order matters, because SetPropertyValueCore acts on the current selection, yet that explanation sits only in the appearance method. Someone working on the palette method has to find it elsewhere.

I want one private method, UpdateSelectedChart, to own the sequence and take the writes as an Action. The explanation moves there with it. One alternative is a helper that takes a property expression and a value, but appearance needs two writes, so it would either select and restore twice or need a second form. Having SetChartPalette go through SetChartAppearance is no better, since it would have to supply an appearance name and a colour number that nobody asked to change. A parameterless Action keeps the existing SetPropertyValueCore calls as they are and runs both appearance writes within one selection change.

Take a selected series inside a chart and the tuple ("Light", 3). Today the chart becomes selected, AppearanceName gets "Light", PaletteBaseColorNumber gets 3, and the series is selected again. With the shared method the same four steps happen in the same order; the two writes simply run from the callback. For the palette name "Pastel" on that series, both forms select the chart, write PaletteName once and return to the series.

The edge cases have to stay put too. With no active document, both commands still return before reading the selection, and the callback never runs. With zero or two selected items, Single still throws before anything is selected or written. A null tuple still fails only when Item1 is read, after the chart is selected, because the lambda body is evaluated at that point. If a write throws, the original item is not selected again, either now or afterwards. A finally block would change that, so I leave it out of a pure cleanup. The result of GetChartDiagramItem also goes to SelectItem unchecked, as it does today.

The signatures of both protected methods stay the same, and the class is still built with its parameterless constructor, so the code that creates and exposes the commands is not affected. The summaries on both methods stay accurate. A test should pin down, for each command, that a selected chart element ends up selected again, that the owning chart receives the values, and that the palette command leaves AppearanceName and PaletteBaseColorNumber unwritten. A case with no active document should confirm that nothing is written.

@@ -207,16 +207,10 @@
         /// item is selected again.
         /// </summary>
         protected void SetChartAppearance(Tuple<string, int> appearanceName) {
-            AssertAttached();
-            if(Designer.ActiveDocument == null) return;
-            var selectedDiagramComponent = Designer.ActiveDocument.Diagram.SelectedItems.Single();
-            var selectedChart = selectedDiagramComponent.GetChartDiagramItem();
-            Designer.ActiveDocument.Diagram.SelectItem(selectedChart);
-            // SetPropertyValueCore acts on the current selection, which is why the chart was
-            // selected on the line before instead of the chart element the user picked.
-            Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore((XRChart x) => x.AppearanceName, appearanceName.Item1);
-            Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore((XRChart x) => x.PaletteBaseColorNumber, appearanceName.Item2);
-            Designer.ActiveDocument.Diagram.SelectItem(selectedDiagramComponent);
+            UpdateSelectedChart(() => {
+                Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore((XRChart x) => x.AppearanceName, appearanceName.Item1);
+                Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore((XRChart x) => x.PaletteBaseColorNumber, appearanceName.Item2);
+            });
         }
         /// <summary>
         /// The Count check comes before Single, so Single cannot throw here. The selection must be
@@ -233,12 +227,22 @@
         /// Works like SetChartAppearance but writes only PaletteName on the owning chart.
         /// </summary>
         protected void SetChartPalette(string paletteName) {
+            UpdateSelectedChart(() =>
+                Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore((XRChart x) => x.PaletteName, paletteName));
+        }
+        /// <summary>
+        /// Runs setProperties while the chart that owns the single selected item is selected, and
+        /// then selects the original item again.
+        /// </summary>
+        private void UpdateSelectedChart(Action setProperties) {
             AssertAttached();
             if(Designer.ActiveDocument == null) return;
             var selectedDiagramComponent = Designer.ActiveDocument.Diagram.SelectedItems.Single();
             var selectedChart = selectedDiagramComponent.GetChartDiagramItem();
+            // SetPropertyValueCore acts on the current selection, so the chart has to be selected
+            // while setProperties runs, instead of the chart element the user picked.
             Designer.ActiveDocument.Diagram.SelectItem(selectedChart);
-            Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore((XRChart x) => x.PaletteName, paletteName);
+            setProperties();
             Designer.ActiveDocument.Diagram.SelectItem(selectedDiagramComponent);
         }
         /// <summary>
